The goblin stage's tile list decides, for every removed pair, whether it was a goblin pair or an ordinary rewarded pair. It keeps that answer only until the pair's rewards are settled, then forgets it. Nothing can ask afterwards how many goblin pairs or how many rewarded pairs the player has cleared on the current layout, so a stage result or a UI cannot show it. The list should keep both counts for the current layout and make them readable. Both counts should start from zero whenever a new layout is handed over, and no pending goblin judgement should carry into the next layout.

Today the class handles a removed pair in two steps. First, layoutGridWorks checks whether both tiles carry index 146. If they do, it sets the private isGobline flag; in either case it then raises DestroyMahjongEvent and updates the grid and the current data for both tiles. Later, touchDataWorks re-enables touch. If isGobline is false it raises ResourcesSaveEvent and GetResourcesEvent; if it is true it clears the flag and raises neither. After that it recounts the pairs and, when none are left, stops the timer and raises ClearEvent or NoMoreEvent.

The goblin-or-not decision is therefore known exactly once per pair, inside touchDataWorks, and is then thrown away. The class is the only place that knows which kind of pair was just removed, because the rule lives here. That is the gap. A stage summary such as "goblins defeated: 3" or "rewards earned: 7" would have to rebuild the rule elsewhere, or count events and guess which ones were skipped.

I want two per-layout counters, one for goblin pairs and one for rewarded pairs, each readable through a get-only property. The natural place to bump them is the existing if/else in touchDataWorks. The non-goblin branch already marks a rewarded pair, and the else branch already marks a goblin pair that has just been consumed. Counting there keeps one source of truth. The counts then match exactly what the events did: a pair counted as rewarded is a pair for which both resource events fired.

I considered counting in layoutGridWorks instead, right where the flag is set. That would count goblin pairs before the reward decision is applied. It would also need a second check for the ordinary case. Counting where the flag is consumed is simpler and cannot drift from the rewards actually granted. I also considered raising a new event per goblin pair. But every event here is invoked directly without a null check, so a new event would crash any layout whose controller does not subscribe to it. Plain read-only counters carry no such risk.

The reset belongs in setMahjongGameObjects. That method replaces the tile list and the grid, which is the point where a new layout takes over, so both counters go back to zero there. I also clear isGobline at the same point. Right now the flag is only cleared inside touchDataWorks. If a goblin pair's layoutGridWorks ran but the layout was swapped before touchDataWorks, the stale flag would probably suppress the rewards of the first ordinary pair on the next layout. Clearing it together with the counters keeps each layout's bookkeeping self-contained.

While touching the condition in layoutGridWorks, I name the magic 146 as a private constant and move the per-tile test into a small private helper. The condition then reads as "both tiles are goblin tiles". The behaviour stays identical: both indices must equal 146, and a pair with only one such tile is still ordinary. The comment above the condition is reworded to name the constant, and the file's header comment gets a sentence about the counters and their reset. That way it stays true.

Callers build this object as an AbstractMahjongListController, for example GoblineStageDataController. A controller that wants the counts would probably cast to the concrete type. Nothing on the abstract type changes, so existing code compiles and behaves as before. The events fire in the same order under the same conditions, and the clear and no-more-moves logic is untouched.

Take an example layout where the player removes two ordinary pairs and then one goblin pair whose tiles both have index 146. Under the present lines the events fire as they should, but no count exists afterwards. With the new lines, RewardPairsRemovedCount reads 2 and GoblinePairsRemovedCount reads 1. After setMahjongGameObjects is called with the next layout, both read 0.

A mixed pair, one tile with index 146 and one with, say, 40, fails the both-tiles test today. It is therefore treated as ordinary: rewards fire and the rewarded count goes up by one, while the goblin count stays put. The counts never include the final pair twice, because each call to touchDataWorks runs exactly one branch of the if/else.

A test should pin down four things. First, a goblin pair increments only the goblin count and raises no resource events. Second, an ordinary pair and a mixed pair each increment only the rewarded count. Third, setMahjongGameObjects zeroes both counts. Fourth, a goblin flag left set before setMahjongGameObjects does not suppress rewards for the first pair of the new layout.

@@ -4,6 +4,8 @@
  * It then raises the destroy event and updates grid and current data. touchDataWorks then
  * re-enables touch and raises the resource events only for a non-goblin pair. It recounts pairs,
  * and with none left stops the timer and raises either the clear or the no-more-moves event.
+ * It also keeps, per layout, how many goblin pairs and how many rewarded pairs were removed;
+ * both counts and the goblin flag start again whenever a new layout is handed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
     /// ゴブリンかどうか？
     /// </summary>
     private bool isGobline;
+
+    /// <summary>
+    /// ゴブリン牌のインデックス
+    /// </summary>
+    private const int GOBLINE_MAHJONG_INDEX = 146;
+
+    /// <summary>
+    /// このレイアウトで消したゴブリンのペア数
+    /// </summary>
+    private int goblinePairsRemovedCount_;
+
+    /// <summary>
+    /// このレイアウトで報酬を得たペア数
+    /// </summary>
+    private int rewardPairsRemovedCount_;
+
+    /// <summary>
+    /// このレイアウトで消したゴブリンのペア数の取得
+    /// </summary>
+    public int GoblinePairsRemovedCount
+    {
+        get { return goblinePairsRemovedCount_; }
+    }
+
+    /// <summary>
+    /// このレイアウトで報酬を得たペア数の取得
+    /// </summary>
+    public int RewardPairsRemovedCount
+    {
+        get { return rewardPairsRemovedCount_; }
+    }
     public GoblineStageMahjongList()
     {
        
@@ -52,14 +85,18 @@
         layoutGrid_ = null;
         mahjongGameObjects_ = list;
         layoutGrid_ = grid;
+        //新しいレイアウトなので、カウントとゴブリンのフラグをリセット
+        goblinePairsRemovedCount_ = 0;
+        rewardPairsRemovedCount_ = 0;
+        isGobline = false;
        
     }
 
     public override void layoutGridWorks(AdvanceMahjongClass firstMahjong, AdvanceMahjongClass secondMahjong)
     {
 
-        // Both tiles must carry 146; a pair with only one such tile counts as an ordinary pair.
-        if(firstMahjong.MahjongData.Index == 146 && secondMahjong.MahjongData.Index == 146)
+        // Both tiles must carry GOBLINE_MAHJONG_INDEX; a pair with only one such tile counts as an ordinary pair.
+        if(isGoblineMahjong(firstMahjong) && isGoblineMahjong(secondMahjong))
         {
             isGobline = true;
         }
@@ -73,6 +110,14 @@
 
     }
     /// <summary>
+    /// ゴブリン牌かどうか？
+    /// </summary>
+    private bool isGoblineMahjong(AdvanceMahjongClass mahjong)
+    {
+        return mahjong.MahjongData.Index == GOBLINE_MAHJONG_INDEX;
+    }
+
+    /// <summary>
     /// 牌の開放
     /// </summary>
     public override void touchDataWorks()
@@ -84,11 +129,13 @@
         {
             ResourcesSaveEvent();
             GetResourcesEvent();
+            rewardPairsRemovedCount_++;
         }
         else
         {
             // The flag is cleared after one use, so the next pair is judged afresh.
             isGobline = false;
+            goblinePairsRemovedCount_++;
         }
 
         currentMahjongPairsDic_ = null;
